Once the event week has run out, the event countdown on the mode page keeps going and shows negative hours, minutes and seconds, which looks broken to players. It should stop at a clean ended state, 0:00:00 unless a page sets its own wording in the inspector. Pages should also be able to opt in to making the event button unclickable once the time is up; by default it stays clickable.

The countdown takes the stored first-day date, adds 604800 seconds and subtracts the current time, then formats the hours, minutes and seconds of whatever span comes out. Nothing asks whether that span is still positive. Once the week has passed, every component of the TimeSpan turns zero or negative, and the format string prints them as they are. The label therefore counts away from zero with minus signs scattered through it, and nothing tells the player that the event is over.

I want an explicit ended state, decided once from distance1: zero or less means the week is over. With 1 day, 2 hours, 3 minutes and 4 seconds left, the present line gives 26:03:04, and the running branch keeps the same format call, so that stays. At 1 hour, 2 minutes and 3 seconds past the end, the present line gives -1:-02:-03; with the new check the label holds the ended text, which is 0:00:00 by default. I could clamp the span to zero and leave the formatting alone, but then a page could never say anything other than zeros. A serialized string costs little more and lets each page choose its wording. I keep the default to digits because an English word built into the code would appear untranslated to everyone.

The button is a separate decision. Whether an ended event should still open probably depends on what the event page offers afterwards, such as rewards left to claim, and I can't settle that from the countdown. So locking is a second serialized field that is off by default, and with it off the code never touches btnEvent.interactable. With it on, the value is assigned from the ended state on each pass, not just switched off once, so if the stored date moves forward while the page is open, the button becomes clickable again. The zone page reaches btnEvent only to reorder its transform, which interactable does not affect.

Two edges need care. In the final second before the end, the running format already prints 0:00:00, so the default text follows on without a visible jump. The lock also depends on the countdown label: a page that has the button but no label assigned gets no locking, and the field's comment says so to spare someone a puzzling inspector session. What the date lookup returns when no first day has been saved still has to be checked; if it is a very old date, the page would count as ended, which is one more reason to keep locking opt-in.

A test should pin down the label for a span of 26 hours and some minutes, for exactly zero, and for a span past the end, both with the default text and with a custom one. It should also confirm that the button's interactable state is left alone with locking off, and that with locking on it goes false at the end and returns to true when the date is renewed.

@@ -23,6 +23,11 @@
     public SoulbooterStatus SoulbooterStatus;
 
     [SerializeField] private TextMeshProUGUI TimeleftEvent;
+    // Shown in TimeleftEvent instead of the countdown once the event week is over.
+    [SerializeField] private string _eventEndedText = "0:00:00";
+    // When ticked, btnEvent cannot be clicked once the event week is over. It follows the countdown,
+    // so it has no effect on a page without TimeleftEvent.
+    [SerializeField] private bool _lockEventWhenEnded = false;
     private RectTransform myRect;
     private Vector2 vector;
     
@@ -101,9 +106,24 @@
             // Target time is the FirstDayKey date from SecurePlayerPrefs plus 604800 seconds; the
             // remaining span is that minus DateTime.Now, recomputed every frame.
             TimeSpan distance1 = TimeSpan.FromSeconds(((SecurePlayerPrefs.GetDateTime(SingletonBind<GameData>.Instance.FirstDayKey) + TimeSpan.FromSeconds(604800)) - DateTime.Now).TotalSeconds);                                            
-            // Days are folded into the hour field, so hours can exceed 24: 1 day 2 h 3 min 4 s is
-            // shown as 26:03:04.
-            TimeleftEvent.text = string.Format("{0}:{1:00}:{2:00}", distance1.Days * 24 + distance1.Hours, distance1.Minutes, distance1.Seconds);
+            // Past the target time the span is negative and would print as e.g. -1:-02:-03.
+            bool isEnded = distance1 <= TimeSpan.Zero;
+            if (isEnded)
+            {
+                TimeleftEvent.text = _eventEndedText;
+            }
+            else
+            {
+                // Days are folded into the hour field, so hours can exceed 24: 1 day 2 h 3 min 4 s
+                // is shown as 26:03:04.
+                TimeleftEvent.text = string.Format("{0}:{1:00}:{2:00}", distance1.Days * 24 + distance1.Hours, distance1.Minutes, distance1.Seconds);
+            }
+
+            // Assigned both ways, so the button opens up again if FirstDayKey moves forward.
+            if (_lockEventWhenEnded && btnEvent)
+            {
+                btnEvent.interactable = !isEnded;
+            }
         }
     }
 }
